Filling an animal info view repeats work it doesn't need. The stock "none" text is looked up on every fill, even when there is no human record or no label that could show it. When both sex labels or both age labels are assigned, their shared inspector format is converted twice, and a dead human's age text is also built twice. List cells and the talk panel go through this each time they are filled, so the waste adds up. Please make a fill do this work only when needed and at most once, with every label showing exactly the text it shows today.

Initialize is the hot path here. The friend list cell, the human list cell and the talk panel all call it to put an animal's details on screen, so its cost is probably paid again for each row a list fills. None of the individual steps looks expensive, but several produce a string that nobody uses or that was already produced moments earlier in the same call. Those are the ones I want to remove.

The first is noneText. It is fetched from SystemTextExt at the top of Initialize, before the human record is even read. Its comment says it serves as the fallback for empty job titles and for the farm label. Those fallbacks only matter when there is a human record and one of JobLabel, JobOldLabel or MyFarmLabel is assigned. A cell with only a name and an age label still pays for the lookup, and so does a call with a null ad.

I considered dropping the variable and calling GetText at each point of fallback. That reads as the laziest option, but it can be worse than today: a human with no job title, no former job and no farm plot would trigger three lookups where there is now one. Keeping one variable, declared after th and filled only when th and one of the three labels exist, never does more than a single lookup. The cost is that a human with a proper job still pays for one unused fetch when those labels are assigned, which is no worse than now.

The second repeated step is SexFormat. SexLabel and SexDetailsLabel each pass the same field through parseFormat before string.Format. Nothing changes the field between the two, so the second conversion gives the same string. I convert it once ahead of both blocks, only if at least one of the labels is assigned, and let each block use the result. The sex texts themselves differ between the two labels, so they stay where they are.

The age pair has the same duplication with AgePrefixFormat, plus one more. For a dead human, both blocks look up DeathAgeFormat and format it with th.Age, giving identical text. Here I prefer one enclosing block for the pair: it converts the prefix once, reads IsLiving once and builds the death text once. A living human still needs two separate strings, since AgeFormat takes the age alone while AgeDetailsFormat also takes AgeLevelText, so I don't try to merge those.

The obvious larger step would be to remember converted formats across calls, either per drawer or in a static table behind parseFormat. I'm not doing that. The converted string probably can depend on the current system texts, and a format remembered from before a language switch would then be wrong. The format fields are also public, so something could reassign them between fills. Sharing a value only within one call avoids both problems, because every fill still starts from the current fields and texts.

Another temptation is to skip labels whose game object is inactive. The gossip member cell switches the money, broken heart and stat labels on and off according to its sub category, so some formatted text is never seen. But whether that switch happens before or after the drawer fills the labels would have to be checked, and a label activated later would show stale text from the previous animal. Output has to stay the same, so I leave visibility out of it.

Take a dead human of age 70, both age labels assigned, and suppose AgePrefixFormat converts to "Age: {0}" and the death text format is "died at {0}". Today the prefix is converted twice, the death format is looked up twice, and string.Format runs four times; both labels read "Age: died at 70". Afterwards there is one conversion, one lookup and three string.Format calls, and both labels still read "Age: died at 70".

For a living human of age 30 with the same prefix, AgeLabel gets the AgeFormat text and AgeDetailsLabel gets the AgeDetailsFormat text with the level. Both variants still run four string.Format calls, but the prefix is converted once instead of twice and IsLiving is read once. The death text is never built in this case; deathAge stays null and isLiving selects the living format on both labels.

The cases without a human record need care, because the two age labels disagree on purpose. For an animal with no record, AgeLabel formats a null age and shows only the fixed part of the prefix, while AgeDetailsLabel shows the Unknown text. For a null ad, both show only the fixed part. In the merged block, deathAge is null in both situations, which gives AgeLabel the right input, and the details label switches to Unknown only when ad exists and th does not. A null ad therefore leaves its text null, as it does now.

Assigning only one label of a pair must keep working too. The guard for each shared value accepts either label, and each label keeps its own null check before its text is set. With neither label assigned, the conversion is not made at all, matching the present behaviour. The extra cost is a few more null comparisons per fill, which should be small next to a format conversion or a text lookup.

A test should pin the label texts rather than only the call counts: a living human, a dead human, an animal without a human record and a null ad, each with both labels of a pair and with only one. It should also cover a human with an empty job title, to show that the None text still arrives when needed, and refill the same drawer after changing AgePrefixFormat, to show that nothing is carried over from one fill to the next.

@@ -104,12 +104,14 @@
 		// Stored before any label is touched, so Data reports the latest argument, including null.
 		this.data = ad;
 
-		// Fetched once and reused as the fallback for empty job titles and for the farm label when
-		// no plot is found.
-		var noneText = SystemTextExt.GetText(SystemText.None);
 		// th is null whenever ad is null, so every later th check also covers a missing ad; labels
 		// that need only the animal check ad instead.
 		var th = (ad != null) ? ad.GetHuman : null;
+		// The fallback for empty job titles and for the farm label when no plot is found. Only
+		// these three labels use it, and only with a human record, so it is fetched once for them
+		// and not at all otherwise.
+		var needsNoneText = (th != null) && (JobLabel != null || JobOldLabel != null || MyFarmLabel != null);
+		var noneText = needsNoneText ? SystemTextExt.GetText(SystemText.None) : null;
 
 		if(NameLabel != null)
 		{
@@ -180,6 +182,10 @@
 				HelpLabel.text = null;
 		}
 
+		// Both sex labels use SexFormat, so it is parsed once for the pair, and only when at least
+		// one of them is assigned.
+		var sexFormat = (SexLabel != null || SexDetailsLabel != null) ? parseFormat(SexFormat) : null;
+
 		if(SexLabel != null)
 		{
 			var sex = (string)null;
@@ -191,7 +197,7 @@
 			else
 				sex = null;
 
-			SexLabel.text = string.Format(parseFormat(SexFormat), sex);
+			SexLabel.text = string.Format(sexFormat, sex);
 		}
 
 		if(SexDetailsLabel != null)
@@ -221,45 +227,43 @@
 			else
 				sex = null;
 
-			SexDetailsLabel.text = string.Format(parseFormat(SexFormat), sex);
-		}
-
-		if(AgeLabel != null)
-		{
-			var age = (string)null;
-			// Living humans use AgeFormat and dead ones DeathAgeFormat, both with Age as {0};
-			// without a human record age stays null and only the fixed text of AgePrefixFormat
-			// remains.
-			if(th != null)
-			{
-				if(th.IsLiving)
+			SexDetailsLabel.text = string.Format(sexFormat, sex);
+		}
+
+		if(AgeLabel != null || AgeDetailsLabel != null)
+		{
+			// Both age labels use AgePrefixFormat, and a dead human shows the same DeathAgeFormat
+			// text on both, so each is worked out once for the pair. deathAge stays null for a
+			// living human and without a human record.
+			var agePrefix = parseFormat(AgePrefixFormat);
+			var isLiving = (th != null) && th.IsLiving;
+			var deathAge = (string)null;
+			if(th != null && !isLiving)
+				deathAge = string.Format(SystemTextExt.GetText(SystemText.DeathAgeFormat), th.Age);
+
+			if(AgeLabel != null)
+			{
+				// Without a human record age stays null and only the fixed text of AgePrefixFormat
+				// remains.
+				var age = deathAge;
+				if(isLiving)
 					age = string.Format(SystemTextExt.GetText(SystemText.AgeFormat), th.Age);
-				else
-					age = string.Format(SystemTextExt.GetText(SystemText.DeathAgeFormat), th.Age);
-			}
-
-			AgeLabel.text = string.Format(parseFormat(AgePrefixFormat), age);
-		}
-
-		if(AgeDetailsLabel != null)
-		{
-			var ageLabel = (string)null;
-			if(ad != null)
+
+				AgeLabel.text = string.Format(agePrefix, age);
+			}
+
+			if(AgeDetailsLabel != null)
 			{
 				// Unlike AgeLabel, an animal without a human record shows Unknown here, and only a
 				// null ad leaves the text null; living humans also get AgeLevelText as {1}.
-				if(th != null)
-				{
-					if(th.IsLiving)
-						ageLabel = string.Format(SystemTextExt.GetText(SystemText.AgeDetailsFormat), th.Age, th.AgeLevelText);
-					else
-						ageLabel = string.Format(SystemTextExt.GetText(SystemText.DeathAgeFormat), th.Age);
-				}
-				else
+				var ageLabel = deathAge;
+				if(isLiving)
+					ageLabel = string.Format(SystemTextExt.GetText(SystemText.AgeDetailsFormat), th.Age, th.AgeLevelText);
+				else if(ad != null && th == null)
 					ageLabel = SystemTextExt.GetText(SystemText.Unknown);
-			}
-
-			AgeDetailsLabel.text = string.Format(parseFormat(AgePrefixFormat), ageLabel);
+
+				AgeDetailsLabel.text = string.Format(agePrefix, ageLabel);
+			}
 		}
 
 		if(BirthdayLabel != null)
